There is no way to silence the game without losing the player's chosen levels. The only option today is to drag both sliders to zero, and that saves zero as the level. We want a mute switch that silences music and effects, leaves the saved levels alone, and restores them exactly when turned off.

Right now every volume change except TempLowerMusicVolume goes through SetMusicVolume or SetSoundVolume. Both write the new level into the AudioSources and also persist it through playerPrefsData.SetMusicLevel or SetSoundLevel. To make the game quiet, a player has to set fMusicLevel and fSoundLevel to 0. That stores 0, and the old levels are gone. TempLowerMusicVolume avoids saving, but it only quarters the music and never touches effects, so it cannot silence anything.

I plan to use AudioSource.mute, not volume. Mute is independent of volume, so the levels already in the sources stay where they are, and no save call is needed. I will add a public SetMuted(bool) that sets mute on menuBGM, gameBGM, oneShot_Coin and oneShot_Others, and on every entry of menuSounds, otherSounds and bikeSounds. A private bMuted field tracks the state, and IsMuted() exposes it so a settings toggle can show the current state. Muting the one-shot sources also covers Play_OneShots, because PlayOneShot on a muted source is silent. For the arrays, the helper loops over each array's Length instead of the fixed 4/7/5 counts, so muting never indexes past an array.

Example: at fMusicLevel 0.8, SetMusicVolume leaves menuBGM.volume at 0.8 and gameBGM.volume at 0.2. Today, silencing means calling SetMusicVolume with 0, which saves 0. With SetMuted(true), both volumes stay at 0.8 and 0.2 but nothing is heard, and nothing is saved. SetMuted(false) brings the music back at exactly those levels. If SetSoundVolume or SetMusicVolume runs while muted, it still updates volumes and prefs, and the sources stay muted until they are unmuted.

Edge cases: Play_BikeMove and the other play calls still start sources while muted. An engine loop started during mute therefore becomes audible as soon as mute is lifted, which is the behaviour a player would expect. Nothing existing changes for callers. A test should check that SetMuted(true) sets mute on every source, leaves every volume untouched, and does not call the playerPrefsData setters, and that SetMuted(false) clears mute again.

@@ -27,6 +27,7 @@
 	public static bool bPaused;
 	
 	private bool	bikeAccel;
+	private bool	bMuted;
 
 	PlayerPrefsData playerPrefsData;
 	
@@ -183,4 +184,28 @@
 		menuBGM.volume = fMusicLevel / 4f;
 		gameBGM.volume = fMusicLevel / 16f;
 	}
+	
+	/// <summary>
+	/// Silences or restores every source without touching volumes or saved levels.
+	/// </summary>
+	public void SetMuted(bool muted){
+		bMuted = muted;
+		menuBGM.mute = muted;
+		gameBGM.mute = muted;
+		oneShot_Coin.mute = muted;
+		oneShot_Others.mute = muted;
+		MuteSources(menuSounds, muted);
+		MuteSources(otherSounds, muted);
+		MuteSources(bikeSounds, muted);
+	}
+	
+	public bool IsMuted(){
+		return bMuted;
+	}
+	
+	void MuteSources(AudioSource[] sources, bool muted){
+		for(int a = 0; a < sources.Length; a++){
+			sources[a].mute = muted;
+		}
+	}
 }
